Halfway through its life the napalm fire turns small and its damage halves, yet it still burns enemies across the full original width. Let designers set on the grenade prefab how far the small fire reaches, so its danger can match its looks. Prefabs left alone must keep today's reach.

When the fire becomes small, MakeFireSmall halves fireDamage, fires the smallFireTrigger animation and schedules DestroyFire. It does nothing to fireRadius, which starts at 1 against 0.5 for the burst radius. The header comment confirms that every onFireTrigger call hits over that wider radius, so the second half of the fire is weaker and presumably looks smaller, but reaches just as far. An enemy can stand outside the small flames and still be burned, and nothing on the prefab can tune that.

I want a scale applied at the moment the fire becomes small, next to the damage halving. Since fireRadius is an instance field, multiplying it there affects only this grenade, and the fire hits should pick it up the way they pick up the halved fireDamage. Hard-coding a smaller radius would rebalance the skill without anyone choosing it, so the scale defaults to 1. Another argument on CreateObject is the other option, but the grenadier skill already passes seven values there, and reach that should match the artwork belongs with the prefab. A public field with a Range attribute gives designers a slider and leaves that call as it is.

Take fireDuration 6 and fireDamage 10. Today hits do 10 over radius 1 until 3 s, then 5 over radius 1 until 6 s. With the scale at 0.5, the second half does 5 over radius 0.5, so an enemy whose collider starts 0.8 from the centre burns in the first half only. With the scale at 1, the multiplication leaves radius 1 and the same enemy is hit in both halves, as now.

The slider stops at 0.1 so the small fire cannot lose its reach entirely. The header's remark about the wider radius has to change, because it no longer holds for every hit. A test should pin the default of 1 keeping the reach, and a scale of 0.5 sparing that enemy only after the halfway point.

@@ -3,8 +3,9 @@
  * scatters small explosives. Explode deals the burst damage, then schedules MakeFireSmall after
  * half of fireDuration. That method halves fireDamage and schedules DestroyFire after the other
  * half. For fireDuration 6 and fireDamage 10, fire hits do 10 until 3 s and 5 until 6 s, and then
- * the object is destroyed. Each onFireTrigger call hits at the current fireDamage over the wider
- * fire radius.
+ * the object is destroyed. Each onFireTrigger call hits at the current fireDamage over the
+ * current fire radius, which starts wider than the burst and is multiplied by
+ * smallFireRadiusScale when the fire becomes small.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 	private Animator anim;
 	private float radius = 0.5f;
 	private float fireRadius = 1f;
+	
+	/// <summary>
+	/// Share of the fire radius that still burns once the fire has become small. 1 keeps the full
+	/// reach; 0.5 halves the radius, which leaves a quarter of the area. Set it on the prefab.
+	/// </summary>
+	[Range(0.1f, 1f)]
+	public float smallFireRadiusScale = 1f;
 	
 	private RaycastHit2D[] enemies;
 	
@@ -107,6 +115,10 @@
 	private void MakeFireSmall() {
 		// Integer halving, so 5 becomes 2.
 		fireDamage /= 2;
+		
+		// Later fire hits use the reduced reach; the burst is already over by now.
+		fireRadius *= smallFireRadiusScale;
+		
 		anim.SetTrigger(smallFireTrigger);
 		
 		Invoke("DestroyFire", fireDuration / 2);
